The help detail page can only be left through its on-screen back button. Pressing the device back key on Android, or Escape in the editor, does nothing on this page, although players expect that key to go back. Make the key leave the page exactly as the button does, including the return callback, but only once the page has been shown. Code that puts something over the page must be able to switch the key off. With two ways out, closing must happen once: any further press or close request while the page is closing should be ignored.

The page has two exits today. OnBtnReturn, wired to btn_back inside Show, calls onReturn if it is set and then selfDialog.HideAndDestroy. EndDialog goes straight to HideAndDestroy without the callback. Neither exit listens to the keyboard, so the Android back key, which Unity reports as KeyCode.Escape, has no effect through this class. A player who reads a help page and presses the key most phones have trained them to press stays where they are.

Adding the key also brings out a weakness the button already has. OnBtnReturn keeps no record that the page is on its way out, so each call runs onReturn and HideAndDestroy again. The name HideAndDestroy suggests that the object lives on through a hide animation, and nothing in these lines stops a second press in that time. With a second input source this gets easier to hit: a tap and a key press can land almost together.

So I want a small piece of state before I want the key. Three values are enough: Waiting before Show has run, Open after it, and Closing from the first request to close. A single boolean for closing would cover the double exit, but not the time between instantiation and Show. In that gap the component may already be active, and a key press should not close a page nobody has been shown. One enum answers both questions without two flags that have to agree.

For the key itself, the obvious move is to call OnBtnReturn from Update. I prefer to send the button the OnClick message that NGUI sends on a tap. Show gives btn_back a scale effect and the GeneSound.SE.CANCEL sound through GeneUtil, and the sound probably hangs on that same click message. Calling OnBtnReturn directly would most likely close the page in silence. Going through the button should also respect a button that has been disabled, since UIButton checks that before it runs its onClick list.

That means the button has to be remembered. Show already looks it up into the local btn_back, so I store that same reference in a field and leave the rest of the wiring alone. Update returns early unless the state is Open, and the state becomes Open only after selfDialog.Show has returned. By then the field is filled, so the key path has a button to send to.

Both exits then share one Close method. It returns at once if the state is already Closing; otherwise it sets Closing and calls HideAndDestroy. EndDialog becomes a plain call to it, still without onReturn. I do not make EndDialog insist on Open, because today it can be called on a page that was never shown and goes directly to HideAndDestroy. The first such call still does that.

The order inside OnBtnReturn matters. I keep onReturn first and the hide second, as it is now, and I let Close set the Closing state rather than setting it before the callback. If onReturn throws, the page is still Open and the player can press again, which is what happens today. Marking the page closed up front would leave it on screen with a dead button. The callback may also call EndDialog itself; the later Close then finds Closing and does nothing, where today HideAndDestroy is called twice.

Take two quick presses on btn_back with onReturn set, both arriving before the object is gone. With the present lines onReturn runs twice and HideAndDestroy is called twice. With the new lines the first press runs onReturn once and moves the state from Open to Closing, and the second press stops at the check at the top of OnBtnReturn. Now take a single Escape press on an open page: today the result is zero calls to onReturn and the page stays, and afterwards it is one call followed by the hide.

One case I cannot settle from inside this class is something lying on top of the page, such as an error dialog. A tap would probably be blocked by whatever covers the button, but a key press has no position and would close the page underneath. I therefore add a public acceptBackKey, true by default, that the owner can set to false for that time. It affects only the key; the on-screen button does not look at it. Guessing the topmost dialog from here would need knowledge of Dialog that this class does not use.

The opposite overlap still has to be checked. HelpDialog holds the list of entries, and only its first one names HelpDetailCategory01 as its help class. If that list, or some global handler, also reads Escape, one key press could close both layers in the same frame. I find no sign of such a handler in this class, so I leave that as something to try on a device before release.

Existing callers need no change. Show keeps its signature and its optional parent, onReturn keeps its type, and EndDialog stays public and parameterless. What they can notice is that the key now triggers onReturn, and that a press arriving after EndDialog has begun to close the page no longer runs the callback. I think the latter is right, since EndDialog is documented as closing without onReturn.

A test should pin the counts rather than the animation. Escape before Show gives no callback; Escape after Show gives exactly one; a button press followed by Escape still gives one; EndDialog followed by a button press gives none. With acceptBackKey false, Escape gives none while the button still gives one. A callback that throws on its first call should leave the page open, so that a second press reaches it again. The click sound on the key is best checked by ear in the editor, because it depends on how SetButtonSe attaches it.

@@ -1,6 +1,7 @@
 /*
  * Shows a help detail dialog from the Help/HelpDetailCategory01 prefab, with a back button that
- * runs onReturn and then hides and destroys the dialog. Show falls back to the shared DialogParent
+ * runs onReturn and then hides and destroys the dialog. While the dialog is open the device back
+ * key presses that same button. Show falls back to the shared DialogParent
  * under UI Effect when no parent is given. HelpData is a plain record of an id, a title and a help
  * class name.
  */
@@ -15,6 +16,24 @@
         private Dialog selfDialog = null;
         private DialogParent dialogParent = null;
 
+        private enum PageState {
+            Waiting,
+            Open,
+            Closing,
+        }
+        // Waiting until Show has run, Closing from the first request to close.
+        private PageState state = PageState.Waiting;
+        private UIButton backButton = null;
+
+        /// <summary>
+        /// Set to false while something else covers the page, so that the device back key does not
+        /// close the page underneath. The on-screen button is not affected.
+        /// </summary>
+        public bool acceptBackKey = true;
+
+        /// <summary>
+        /// Runs when the player leaves by the back button or the device back key.
+        /// </summary>
         public Action onReturn;
         private void OnDestroy() {
         }
@@ -25,19 +44,54 @@
 
         /// <summary>
         /// onReturn runs only when set, and the dialog is destroyed either way.
+        /// Presses that arrive while the page is closing are ignored.
         /// </summary>
         private void OnBtnReturn() {
+            if (state != PageState.Open) {
+                return;
+            }
             if (onReturn != null) {
                 onReturn();
             }
+            // onReturn may have called EndDialog already; Close copes with that.
+            Close();
+        }
+
+        /// <summary>
+        /// Closes without calling onReturn. Does nothing when the page is already closing.
+        /// </summary>
+        public void EndDialog() {
+            Close();
+        }
+
+        /// <summary>
+        /// Every way out ends here, so the hide starts only once.
+        /// </summary>
+        private void Close() {
+            if (state == PageState.Closing) {
+                return;
+            }
+            state = PageState.Closing;
             selfDialog.HideAndDestroy();
         }
 
         /// <summary>
-        /// Closes without calling onReturn.
+        /// Unity reports the Android back key as Escape.
         /// </summary>
-        public void EndDialog() {
-            selfDialog.HideAndDestroy();
+        private void Update() {
+            if (!acceptBackKey || state != PageState.Open) {
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.Escape)) {
+                PressBackButton();
+            }
+        }
+
+        /// <summary>
+        /// Sends the same message as a tap, so the key takes the button's whole click path.
+        /// </summary>
+        private void PressBackButton() {
+            backButton.gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
         }
 
         private bool IsActiveButtonGetAll() {
@@ -47,6 +101,7 @@
 
         /// <summary>
         /// ヘルプ詳細ダイアログを出す処理
+        /// The device back key is accepted once this has run.
         /// </summary>
         /// <param name="dialogparent">親</param>
         public void Show(DialogParent dialogparent = null) {
@@ -69,6 +124,7 @@
 
 
             UIButton btn_back= Util.FindAndGetComponent<UIButton>(gameObject, "UI/Button/btn_back");
+            backButton = btn_back;
             GeneUtil.SetButtonScale(btn_back);
             GeneUtil.SetButtonSe(btn_back, GeneSound.SE.CANCEL, false);
             GeneUtil._EventDelegate.Set(btn_back.onClick, () => { OnBtnReturn(); });
@@ -77,6 +133,7 @@
 
             ////以下共通のもの
             selfDialog.Show(dialogparent);
+            state = PageState.Open;
         }
 
         private void OnDialogShowAnimationEnd() {
